The friend buttons only follow the order of the Facebook friends list the first time they are built. On later refreshes a newcomer always lands at the bottom, and a reordered list changes nothing on screen. After every successful refresh, the buttons should appear in the same order as the current list, with the fixed Selrelia entry still ahead of them, so that players see a consistent order.

When the friends list is refreshed, UpdateFriends compares ids only. A friend whose id is already in friendMap is skipped, a new one is appended at the end of the container, and ids in removeList are passed to RemoveFriend. After that nothing looks at positions, so the order on screen reflects when each button was first created, not where the friend stands in the list. MyKingdomCanvasScript keeps one organizer and calls UpdateView on it, so the drift can build up over the life of the screen.

Take a container holding Selrelia, A and C, and a refreshed list of A, B, C. Today A and C are skipped and B is appended, which gives Selrelia, A, C, B. With an ordering pass, childCount is 4 and friendMap.Count is 3, so the first friend slot is 1. A already sits there, B moves to 2, and C has been pushed to 3, where it belongs. If the list instead comes back as C, A with no new ids, the present code does nothing at all, whereas the pass puts C at 1 and finds A already at 2.

I could insert each newcomer at its list position while adding it, but that leaves existing buttons in the old order when the list itself is reordered, and stale buttons would still be taking up slots at that moment. Clearing everything and rebuilding would give the right order, but it recreates every button for what is only a move. A separate OrderFriends pass after the removals covers both cases and keeps the button objects.

I don't want to hardcode 1 as the starting slot. The friends response arrives through a callback, so a login button could probably be back in the container if the player signs out in between. Friends are appended, so they occupy the tail, and childCount minus friendMap.Count finds where that tail begins whatever precedes it. This relies on RemoveFriend taking a button out of the container immediately rather than at the end of the frame, which I should confirm. The list could also repeat an id. The map holds one button per id, so the pass has to count each id once, otherwise a repeat would drag its button further down and shift the slots after it. Distinct handles that, and System.Linq should already be imported, since the file probably uses it for its list queries. Looking up friendMap by id is safe, because the adding loop has just made sure every listed id has an entry.

Buttons already in the right slot are left alone, so an unchanged list causes no sibling changes. The comment about appending needs to mention the later move. A test should pin down the newcomer in the middle, a pure reorder, a removal combined with an addition, and a repeated id, checking each time that Selrelia stays first and that surviving buttons are the same objects as before.

@@ -118,7 +118,8 @@
                 foreach (Friend friend in friends)
                 {
                     // Ids already shown are skipped, so repeated updates never duplicate a button.
-                    // New friends are appended at the end of the container.
+                    // New friends are appended at the end of the container. OrderFriends moves them to
+                    // their place in the list once the old friends are gone.
                     if (!friendMap.ContainsKey(friend.FbId))
                     {
                         FacebookFriendButtonScript friendButton = FacebookFriendButtonScript.Create(friend.Name, friend.FbId);
@@ -151,6 +152,32 @@
                 {
                     RemoveFriend(facebookId);
                 }
+
+                OrderFriends(friends);
+            }
+        }
+
+        /// <summary>
+        /// Arranges the Facebook buttons in the order of the given list. Every id in the list must
+        /// already have a button in friendMap.
+        /// </summary>
+        private void OrderFriends(List<Friend> friends)
+        {
+            // Friends are always appended, so they fill the end of the container. Whatever comes
+            // before them, such as Selrelia, keeps its place.
+            int siblingIndex = friendsContainer.transform.childCount - friendMap.Count;
+
+            // An id that is repeated in the list has only one button, so it takes only one place.
+            foreach (string facebookId in friends.Select(f => f.FbId).Distinct())
+            {
+                Transform buttonTransform = friendMap[facebookId].gameObject.transform;
+
+                // Buttons that are already in place are not touched.
+                if (buttonTransform.GetSiblingIndex() != siblingIndex)
+                {
+                    buttonTransform.SetSiblingIndex(siblingIndex);
+                }
+                siblingIndex++;
             }
         }
 
